A racket's additional strike force is the same for every body it hits, whether that body is right at the pivot or at the far edge of the swing. Designers should be able to choose, per racket, that this additional force fades with distance from the pivot, with control over where it starts to fade and where it is gone. Rackets that don't opt in must behave as today.

CreateStrikeInfo builds the data for one target from serialized settings, and it passes _strikeAdicionalForce straight through. It already receives the target in its "to" parameter and already hands over PivotPosition, so both ends of the distance are at hand, yet neither influences the strength. Timing and spacing therefore make no difference to how hard this part of the swing lands: a racket set to 10 gives 10 at half a unit and 10 at three units.

I want the fade to apply to the additional force only. The int force is chosen by the caller: HeroController passes Profile.RacketForce or a modifier, and TennistarController passes 1. Scaling an integer like 1 would mean rounding it to nothing or leaving it alone, and it would alter a value that callers decide. _strikeAdicionalForce is a float that belongs to the racket itself, so it scales smoothly and the choice sits next to it in the inspector. An AnimationCurve would be more flexible, but two distances are easier to read and tune, and they cover the need.

The distance runs from PivotPosition to the transform of the struck StrikeBehaviour. For that, the private CreateStrikeInfo has to take a StrikeBehaviour instead of an IStrikeObject. The swing probably holds that type already when it asks for the info, but that call needs checking. The transform is probably close to the body's centre; on a large body whose origin is off to one side, the fade follows the origin and not the nearest surface, which I accept for a tuning option.

With the option on, a full distance of 0.5, a zero distance of 2 and an additional force of 10, a body at 0.4 still gets 10, one at 1.25 is halfway through the fade and gets 5, and one at 3 gets 0. Today all three get 10. The awkward settings are the two distances being equal or swapped. Mathf.InverseLerp returns 0 for equal ends, and for swapped ends it would clamp to 1 beyond both distances and give full force far away. Testing the full distance first, then the zero distance, and interpolating only strictly between them turns both mistakes into a plain cut-off at the full distance. A negative additional force fades towards zero in the same way.

The option is off by default, and then the configured value is returned before any distance is measured, so existing rackets send exactly what they send now. The strike itself still happens at zero additional force; only that one number changes, and the direction, layer and minimum velocity settings are passed on as before. Tests should pin the value with the option off at any distance, both boundary distances, the midpoint, and the swapped setting. One more case with two bodies at different distances would confirm that each gets its own value.

@@ -28,6 +28,12 @@
     [SerializeField] private AttackType _attackType = AttackType.Player;
     [SerializeField] private bool _destroyNonStrikeableShots;
     [SerializeField] private float _strikeAdicionalForce;
+    [Tooltip("Weakens the adicional force with the distance between the pivot and the struck body.")]
+    [SerializeField] private bool _weakenForceWithDistance;
+    [Tooltip("Up to this distance from the pivot the adicional force is applied in full.")]
+    [SerializeField] private float _fullForceDistance = 0.5f;
+    [Tooltip("From this distance on no adicional force is applied.")]
+    [SerializeField] private float _noForceDistance = 2f;
     [SerializeField] private RacketDirectionForce _racketDirectionForce;
     [SerializeField] private StrikeBehaviour.LayerOverride _layerOverride = new StrikeBehaviour.LayerOverride();
     [SerializeField] private bool _forceMinXVelocity;
@@ -100,10 +106,28 @@
             _onStrikeNonStrike.Trigger(this, nonStrikeables);
     }
 
-    private StrikeInfo CreateStrikeInfo(IStrikeObject to, int force)
+    /// <summary>
+    /// The adicional force for one struck body. With the weakening enabled it fades linearly from
+    /// the full value at _fullForceDistance to zero at _noForceDistance.
+    /// </summary>
+    private float GetAdicionalForce(StrikeBehaviour to)
+    {
+        if (!_weakenForceWithDistance) return _strikeAdicionalForce;
+
+        var distance = Vector3.Distance(PivotPosition, to.transform.position);
+        if (distance <= _fullForceDistance) return _strikeAdicionalForce;
+
+        // Checked before interpolating, so equal or swapped distances give a hard cut-off at
+        // _fullForceDistance instead of full force far away.
+        if (distance >= _noForceDistance) return 0f;
+
+        return _strikeAdicionalForce * Mathf.InverseLerp(_noForceDistance, _fullForceDistance, distance);
+    }
+
+    private StrikeInfo CreateStrikeInfo(StrikeBehaviour to, int force)
     {
         return new StrikeInfo(GetOwner(), PivotPosition, _attackType, force, to, _destroyNonStrikeableShots,
-            _strikeAdicionalForce, _racketDirectionForce, _layerOverride, _forceMinXVelocity, _minXVelocity,
+            GetAdicionalForce(to), _racketDirectionForce, _layerOverride, _forceMinXVelocity, _minXVelocity,
             _ignoreStrikePhysics);
     }
 
